A sound's TargetPlayer can only be read. Code that already holds a Player has to copy its name into PlayerReference and wait for binding before the sound is linked. Let callers assign TargetPlayer directly, or null to unlink, with PlayerReference kept in step.

TargetPlayer only has a getter over _Player, and the comment on that field says the binding pass alone sets it. A caller holding a Player must therefore translate it to a name, write PlayerReference and rely on a later lookup to find the same object again. Until that lookup happens, TargetPlayer gives null, or the old player if its name equals the new reference. The need is for an assignment that takes effect at once and leaves the stored name consistent with it.

I make TargetPlayer itself writable, since it is where callers already read the link. Writing only PlayerReference inside the setter would be smaller, but the link would still depend on the lookup running. It would probably also do nothing when the reference already holds that name and the sound is merely unlinked, because an equal value likely raises no change. So the setter stores both. Order matters: the field comment says the link is cleared when PlayerReference changes to a name other than the player's. Setting _Player first means the change is judged against the new player, whose name matches, so the link survives.

Take a sound with an empty reference and a player named P1. Today, assigning that player to TargetPlayer does not compile. With the setter, TargetPlayer returns that player and PlayerReference reads "P1". Assigning null afterwards leaves TargetPlayer null and PlayerReference empty, which also clears a name that never resolved to any player.

The name remains what gets resolved later, so a player that is not part of the project will probably lose its link at the next binding pass, and with two players sharing a name that pass may settle on the other one. I accept that, since the reference is a name by design. The field comment and the opening description both need to mention direct assignment. A test should pin down assigning a player, switching from P1 to P2 without the link dropping, and assigning null.

@@ -1,6 +1,7 @@
 /*
  * Defines the common sound component: playback parameters, nested 3D and CTR parameter groups, and
- * a link to a player component resolved from the PlayerReference name. The constructor opts in to
+ * a link to a player component, resolved from the PlayerReference name or assigned directly
+ * through TargetPlayer, which updates PlayerReference to match. The constructor opts in to
  * the dirty-query, binding-query, dirty-reset and binding-update events that the overrides below
  * answer. A PlayerReference change drops a player whose name no longer matches and bubbles a
  * rebind request. The binding pass looks the player up and writes its actual name back with change
@@ -27,8 +28,8 @@
 		/// </summary>
 		private string _PlayerReferenceCache = string.Empty;
 		/// <summary>
-		/// Set only by the binding pass, and cleared when PlayerReference changes to a name other
-		/// than this player's.
+		/// Set by the binding pass or through TargetPlayer, and cleared when PlayerReference changes
+		/// to a name other than this player's.
 		/// </summary>
 		private Player _Player;
 
@@ -55,8 +56,18 @@
 		/// <summary>Gets and sets the playback loop.</summary>
 		public bool WaveLoop { get; set; }
 
+		/// <summary>
+		/// Gets and sets the linked player. Setting it also stores the player's name in
+		/// PlayerReference; null removes the link and empties the reference.
+		/// </summary>
 		public Player TargetPlayer {
 			get { return _Player; }
+			set {
+				// The link goes first, so that the PlayerReference change finds a player whose name
+				// already matches and keeps it.
+				_Player = value;
+				PlayerReference = (value != null) ? value.Name : string.Empty;
+			}
 		}
 
 		public override bool IsReference(Component component) {
